When product details cannot be read from the assembly, the class silently uses built-in defaults. Someone who sees a default product name, the wrong icon or an empty startup path has no way to learn which value was replaced or why. Each assembly value that has to be replaced should leave a warning in the standard .NET trace output giving the assembly, the value, the reason and what is used instead. A single informational entry should also record the names, version and startup file finally in use. The values themselves and the existing exceptions must not change.

The class has several points where a value read from the assembly can turn out to be unusable, and at every one of them it moves on without a word. The company and product helpers end in a conditional that returns either the attribute's text or a default constant. The internal-name helper has two separate ways out, and the icon expression folds three different situations into one null. Once construction is over, only the result is left and the path that led to it is gone.

That matters because the results look legitimate. Product falls back to these values for its name, icon and version whenever its provider supplies no override, so a default name can travel a long way before anyone questions it. At that point one wants to know whether the attribute was absent, present but blank, or never consulted because the assembly has no file behind it. The present code knows the answer for an instant and then discards it.

I want to report through Trace in System.Diagnostics. FileVersionInfo already comes from that namespace, so there is no new import and no dependency on a logging component. Product keeps its instance of this class in a static readonly field, which means construction probably runs very early, before an application has set up logging of its own. Trace works at that stage, and the host decides where the output goes.

A property listing the applied fallbacks would be the other obvious route, but it would enlarge the class for a purpose only a person debugging has, and someone would still have to write code to print it. Raising an exception is out of the question, since falling back is the intended behaviour. So I add one small private helper that formats the warning, and each fallback point passes it the name of the value, the reason and the replacement. That keeps the wording uniform and easy to search for.

For company and product I want the reason to separate a missing attribute from an empty one, because the remedies differ: one means assembly metadata is not being generated, the other that a field was left blank. The current one-line query cannot tell them apart, as FirstOrDefault gives null either way. Materialising the attributes into an array first lets me check its length after the same predicate has found nothing. The search still excludes inherited attributes and still picks the first non-empty value, so the returned string is the same as now.

The icon needs its conditional opened up. Take a startup file of C:\app\tool.dll. Today the upper-cased name does not end with .EXE, icon becomes null, and the embedded icon is used with no trace of the decision. With the branches written out, the same test fails in the same way and the same embedded icon is chosen, but a warning says there is no icon because the startup file 'C:\app\tool.dll' is not an .exe file, and that the embedded icon is used instead. For C:\app\tool.exe the extraction call is made as before, and a warning appears only if it returns null.

The internal name has a less obvious case. If the version resource holds the internal name .exe, Path.GetFileNameWithoutExtension reduces it to an empty string and DefaultProductInternalName is returned. Someone inspecting the file would see a populated field and be puzzled. I therefore put the raw InternalName and the file name into the reason, so the message shows '.exe' next to the path. A null InternalName simply prints as empty quotes. With tool.exe the method returns tool, as it does today, and reports nothing.

An assembly without a location deserves care, because the location lookup is called twice during construction. If the lookup did the reporting, the same message would appear twice, and it would also miss the case where Location returns an empty string instead of throwing NotSupportedException. Reporting in the callers avoids both problems. The constructor warns about the startup file and the icon, and the internal-name helper warns that the product name stands in. Those are separate consequences, so separate messages are right, and I note the division of labour in the comment on the lookup.

At the end of the constructor I add one informational entry with the three names, the version and the startup file. Warnings alone say what went wrong, but their absence is ambiguous; the closing entry shows that the values really came from the assembly, and which assembly that was. I print the System.Version object there because its text form is well defined, and I would sooner not rely on how ProductVersion renders itself.

Warning seems the right level for replacements, with one reservation: this class cannot know whether a provider will later override the value. The text therefore speaks only about product information from the named assembly and makes no claim about what the user finally sees. A program whose entry file is a .dll will get the icon warning at every start, which is accurate, and a listener filter can drop it.

There are limits worth stating. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings should be checked. A listener that throws would now disturb construction; I leave that unguarded, because swallowing such errors would conceal a broken diagnostics setup. The exceptions that extraction or the version lookup can raise also pass through as they do now, without an extra entry.

A test should attach a listener to Trace.Listeners and construct the class from a dynamic assembly with no product or company attribute. It should find one warning each for the product name, company name, internal name, startup file and icon, followed by one informational entry. A second case with an empty company attribute should pin the empty wording as opposed to the missing one. Both should also assert the returned values, so that the reporting can never quietly alter what callers receive.

@@ -4,6 +4,9 @@
  * empty assembly attributes are replaced by the built-in defaults. The steps run in a fixed order
  * because the internal-name lookup can return the product name read just before it. Home URL and
  * support e-mail always come from the constants, and the splash-screen flag is always false.
+ * Each assembly value that has to be replaced is reported as a warning through
+ * System.Diagnostics.Trace, together with the reason. The values finally in use are reported
+ * once, at the end of the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -75,13 +78,30 @@
 			// The path is the directory of the startup file, e.g. "C:\app\tool.exe" gives
 			// "C:\app"; a dynamic assembly with no location gives an empty path.
 			m_StartupPath = string.IsNullOrEmpty(m_StartupFilename) ? string.Empty : Path.GetDirectoryName(m_StartupFilename);
+			if (string.IsNullOrEmpty(m_StartupFilename))
+				TraceFallback(assembly, "startup file", "the assembly has no file location", "an empty file name and path");
 
 			// Only a file ending in ".exe", in any letter case, is asked for its associated icon;
 			// otherwise, or if no icon comes back, the embedded Resources.Ixvivex icon is used.
-			var icon = string.IsNullOrEmpty(m_StartupFilename) || !m_StartupFilename.ToUpper().EndsWith(".EXE") ? null : Icon.ExtractAssociatedIcon(m_StartupFilename);
+			Icon icon = null;
+			if (string.IsNullOrEmpty(m_StartupFilename)) {
+				TraceFallback(assembly, "icon", "there is no startup file to take it from", "the embedded icon");
+			} else if (!m_StartupFilename.ToUpper().EndsWith(".EXE")) {
+				TraceFallback(assembly, "icon", string.Format("the startup file '{0}' is not an .exe file", m_StartupFilename), "the embedded icon");
+			} else {
+				icon = Icon.ExtractAssociatedIcon(m_StartupFilename);
+				if (icon == null)
+					TraceFallback(assembly, "icon", string.Format("extraction from '{0}' returned nothing", m_StartupFilename), "the embedded icon");
+			}
 			m_Icon = icon ?? Properties.Resources.Ixvivex;
 
 			m_ShowSplashScreen = false;
+
+			// Written even when nothing was replaced, so that the absence of warnings can be told
+			// apart from trace output that is not being collected.
+			Trace.TraceInformation(
+				"Product information from '{0}': product name '{1}', internal product name '{2}', company name '{3}', version {4}, startup file '{5}'.",
+				assembly.FullName, m_ProductName, m_InternalProductName, m_CompanyName, versionLegacy, m_StartupFilename);
 		}
 
 		#region Properties
@@ -137,21 +157,36 @@
 		private static string GetCompanyNameFromAssemblyAttribute(_Assembly asm) {
 			// Only attributes declared directly on the assembly are searched, and the first one
 			// with a non-empty Company wins. If there are none, "The Ixvivex Project" is used.
-			var att = asm.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false).Cast<AssemblyCompanyAttribute>().FirstOrDefault(x => !string.IsNullOrEmpty(x.Company));
-			return att == null ? DefaultProductCompanyName : att.Company;
+			var attributes = asm.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false).Cast<AssemblyCompanyAttribute>().ToArray();
+			var att = attributes.FirstOrDefault(x => !string.IsNullOrEmpty(x.Company));
+			if (att != null)
+				return att.Company;
+
+			TraceFallback(asm, "company name",
+				attributes.Length == 0 ? "AssemblyCompanyAttribute is missing" : "AssemblyCompanyAttribute is empty",
+				DefaultProductCompanyName);
+			return DefaultProductCompanyName;
 		}
 
 		private static string GetProductNameFromAssemblyAttribute(_Assembly asm) {
 			// The first AssemblyProductAttribute with a non-empty Product is used, and otherwise
 			// DefaultProductName. This means the constructor's empty-name check can only fail if a
 			// default is itself empty.
-			AssemblyProductAttribute att = asm.GetCustomAttributes(typeof(AssemblyProductAttribute), false).Cast<AssemblyProductAttribute>().FirstOrDefault(x => !string.IsNullOrEmpty(x.Product));
-			return att == null ? DefaultProductName : att.Product;
+			var attributes = asm.GetCustomAttributes(typeof(AssemblyProductAttribute), false).Cast<AssemblyProductAttribute>().ToArray();
+			var att = attributes.FirstOrDefault(x => !string.IsNullOrEmpty(x.Product));
+			if (att != null)
+				return att.Product;
+
+			TraceFallback(asm, "product name",
+				attributes.Length == 0 ? "AssemblyProductAttribute is missing" : "AssemblyProductAttribute is empty",
+				DefaultProductName);
+			return DefaultProductName;
 		}
 
 		/// <summary>
 		/// This is called twice during construction: once directly, and once inside
-		/// GetInternalProductNameFromAssembly.
+		/// GetInternalProductNameFromAssembly. It reports nothing itself, because each caller
+		/// reports what a missing location means for its own value.
 		/// </summary>
 		private static string GetStartupFilename(_Assembly asm) {
 			try {
@@ -169,13 +204,31 @@
         /// </summary>
         private string GetInternalProductNameFromAssembly(_Assembly asm) {
             var filename = GetStartupFilename(asm );
-            if (string.IsNullOrEmpty(filename))
+            if (string.IsNullOrEmpty(filename)) {
+                TraceFallback(asm, "internal product name", "the assembly has no file location", m_ProductName);
                 return m_ProductName;
+            }
                 
             var info = FileVersionInfo.GetVersionInfo(filename);
             var internalName = Path.GetFileNameWithoutExtension(info.InternalName);
-            return string.IsNullOrEmpty(internalName) ? DefaultProductInternalName : internalName;
+            if (!string.IsNullOrEmpty(internalName))
+                return internalName;
+
+            // The raw value is reported because a name such as ".exe" is only empty once its
+            // extension has been removed.
+            TraceFallback(asm, "internal product name",
+                string.Format("the version resource of '{0}' has the internal name '{1}'", filename, info.InternalName),
+                DefaultProductInternalName);
+            return DefaultProductInternalName;
         }
+
+		/// <summary>
+		/// Reports that a value could not be taken from the assembly, for what reason, and what is
+		/// used in its place.
+		/// </summary>
+		private static void TraceFallback(_Assembly asm, string valueName, string reason, string replacement) {
+			Trace.TraceWarning("Product information from '{0}': no {1} ({2}). Using instead: {3}", asm.FullName, valueName, reason, replacement);
+		}
 
 	    #endregion
 	}
